The numeric and Boolean parsers in ParseUtils go through printed text even when handed a real number, so good values silently become the default. A decimal 5.00, a double of 1E+16, a boxed true and a named enum member all fail in the integer parsers, and ParseToBool gives up on anything beyond the int range. Whole numbers should be read by value: true as 1, false as 0, enums as their underlying number. ParseToBool should accept any whole number that fits a long, as a number or as text. Fractions, out-of-range values, unreadable text and other text input should give what they give today.

Each integer parser here does the same thing: it returns the default for null, calls ToString on the input, and hands that text to the TryParse of the target type. That is right for strings. For an object that already is a number it is a detour, and the detour loses values, because the text of a number is not always text that an integer parser accepts.

The decimal 5.00 is the simplest case. Its text keeps the two trailing zeros, and integer parsing refuses a decimal separator, so ParseToInt32 gives 0 for a value that is exactly five. A double of 1E+16 prints in exponent form, which integer parsing refuses too, so ParseToInt64 gives 0 although the value fits a long easily. A boxed true prints as "True" and an enum member prints its name, and both end at the default as well.

ParseToBool has a narrower version of the same trouble. It tries int.TryParse first, so the long 3000000000 does not fit, is not a Boolean word either, and comes out as defaultVal. The comment under that check says positive numbers are true, so a large positive number giving false by default contradicts the stated rule.

This matters because of who calls these methods. The chat database service passes raw row values straight in: chat sequences to ParseToInt64, counts to ParseToInt32, the chat type to ParseToByte and the favorite flag to ParseToBool. Those are probably plain integers in most rows, but the type of a row value is decided by the database layer, not by the caller. A sequence that silently turns into 0 looks like valid data, which is worse than a visible failure.

One option is to loosen the number styles passed to TryParse so that decimal points and exponents are allowed. I reject that because it changes what strings mean: "5.0" would start to parse where it gives the default now, and the accepted separator would depend on the culture. It also does nothing for Booleans and enums. Calling Convert.ToInt32 directly is no better, since it rounds fractions and throws on overflow, while these methods promise a default.

So I want one private reader, TryReadWhole, that produces a long or reports failure, with each parser applying its own range. It looks at the type code of the input. Integral types, decimals and Booleans go through decimal, which holds every long and ulong exactly, and are accepted only if they are whole and fit a long. An enum reports the type code of its underlying type, so it takes the same branch without special handling.

Floats and doubles need their own branch, because converting them to decimal can overflow or round. The whole-number check compares the value with its floor, which also rejects NaN. The upper bound has to be strict: Int64.MaxValue becomes 2^63 when compared as a double, and that is already one too many for a long. The lower bound is exactly representable, so it can be inclusive. Infinity passes the floor check but fails the bounds.

When the value is not whole or does not fit, I fall through to the text instead of failing at once. The reason is compatibility: on runtimes that print doubles with 15 significant digits, a value a hair below 3 prints as "3" and parses as 3 now, and that result should survive. A plain 2.5 still reaches the text, is still refused there, and still gives the default. DBNull has no numeric type code either, so it goes to its empty text and the default, as before.

Text itself is parsed once as a long and then range-checked. Int64.TryParse uses the same integer style and current culture as the narrower parsers, so " -5 " still gives -5, "300" still gives the default from ParseToByte, and "70000" still does so from ParseToInt16. The one deliberate difference for text is in ParseToBool, where "3000000000" becomes true instead of defaultVal. I prefer that to having the number and its own text disagree.

With concrete values, ParseToInt32(5.00m) takes the text "5.00" now, fails, and returns 0; afterwards the decimal equals its truncation, becomes 5, fits an int, and 5 is returned. ParseToBool(3000000000L) now fails int.TryParse and returns false through the default; afterwards val is 3000000000, which is positive, so the answer is true. ParseToInt32(false, 7) goes from 7 to 0, which follows from treating a Boolean as a number and is worth knowing for anyone who passes a nonzero default.

Some comments have to move along with the code. The description at the top says everything goes through ToString, which stops being true. The remark about culture, whitespace and sign belongs beside the remaining Int64.TryParse call, and the note on "70000" should speak of the range instead of a failing TryParse. The public signatures stay as they are, so callers compile without any change.

Tests should pin both sides. On the new side: 5.00m, 1E+16 for the long parser, true and false with a nonzero default, an enum with a named member, and a long beyond the int range for ParseToBool together with its text. On the preserved side: 2.5, NaN, a double of 2^63, a ulong above the long range, DBNull, " -5 ", and each narrow type just inside and just outside its limits. The 2^63 case deserves its own test, because an inclusive comparison there would look harmless and let through a cast with no valid result.

@@ -1,6 +1,7 @@
 /*
- * Converts any object to a string or primitive through the text of its ToString result, returning
- * a caller-chosen default when the input is null or that text does not parse. Each one-argument
+ * Converts any object to a string or primitive. For the primitives, whole numbers, Booleans and
+ * enums are read by value, and everything else through the text of its ToString result. A
+ * caller-chosen default is returned when the input is null or cannot be read. Each one-argument
  * overload delegates to its two-argument twin with a fixed default: an empty string, zero or
  * false.
  */
@@ -32,9 +33,11 @@
         public static byte ParseToByte(object src, byte defaultVal)
         {
             if (src == null) return defaultVal;
+            long whole;
+            if (!TryReadWhole(src, out whole)) return defaultVal;
             // For example, "300" does not fit a byte, so the result is defaultVal.
-            byte parsed;
-            return Byte.TryParse(src.ToString(), out parsed) ? parsed : defaultVal;
+            if (whole < Byte.MinValue || whole > Byte.MaxValue) return defaultVal;
+            return (byte)whole;
         }
 
         public static short ParseToInt16(object src)
@@ -45,10 +48,12 @@
         public static short ParseToInt16(object src, short defaultVal)
         {
             if (src == null) return defaultVal;
-            short parsed;
-            // Text out of the short range, such as "70000", fails TryParse and gives defaultVal,
-            // as do null and non-numeric text.
-            return Int16.TryParse(src.ToString(), out parsed) ? parsed : defaultVal;
+            long whole;
+            if (!TryReadWhole(src, out whole)) return defaultVal;
+            // Input out of the short range, such as "70000", gives defaultVal, as do null and
+            // non-numeric text.
+            if (whole < Int16.MinValue || whole > Int16.MaxValue) return defaultVal;
+            return (short)whole;
         }
 
         public static int ParseToInt32(object src)
@@ -59,10 +64,10 @@
         public static int ParseToInt32(object src, int defaultVal)
         {
             if (src == null) return defaultVal;
-            int parsed;
-            // TryParse uses the integer number style of the current culture, so surrounding
-            // whitespace and a leading sign are accepted: " -5 " gives -5.
-            return Int32.TryParse(src.ToString(), out parsed) ? parsed : defaultVal;
+            long whole;
+            if (!TryReadWhole(src, out whole)) return defaultVal;
+            if (whole < Int32.MinValue || whole > Int32.MaxValue) return defaultVal;
+            return (int)whole;
         }
 
         public static long ParseToInt64(object src)
@@ -73,8 +78,8 @@
         public static long ParseToInt64(object src, long defaultVal)
         {
             if (src == null) return defaultVal;
-            long parsed;
-            return Int64.TryParse(src.ToString(), out parsed) ? parsed : defaultVal;
+            long whole;
+            return TryReadWhole(src, out whole) ? whole : defaultVal;
         }
 
         public static bool ParseToBool(object src)
@@ -90,9 +95,9 @@
         {
             if (src == null) return defaultVal;
 
-            int val = 0;
+            long val;
             bool parsed;
-            if(int.TryParse(src.ToString(), out val))
+            if (TryReadWhole(src, out val))
             {
                 // Only positive numbers are true: "2" gives true, while "0" and "-1" give false.
                 // DataTableUtils.GetBoolean instead treats any nonzero value as true.
@@ -109,5 +114,48 @@
                 return defaultVal;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number that fits a long: by value from a number, Boolean or enum, and
+        /// from the text of anything else.
+        /// </summary>
+        private static bool TryReadWhole(object src, out long val)
+        {
+            // An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(src))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(src);
+                    if (exact == Decimal.Truncate(exact) && exact >= Int64.MinValue && exact <= Int64.MaxValue)
+                    {
+                        val = (long)exact;
+                        return true;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(src);
+                    // As a double, Int64.MaxValue is 2^63, which no longer fits, hence the "<".
+                    if (real == Math.Floor(real) && real >= Int64.MinValue && real < Int64.MaxValue)
+                    {
+                        val = (long)real;
+                        return true;
+                    }
+                    break;
+            }
+
+            // TryParse uses the integer number style of the current culture, so surrounding
+            // whitespace and a leading sign are accepted: " -5 " gives -5.
+            return Int64.TryParse(src.ToString(), out val);
+        }
     }
 }
